The bee door's round can be ended more than once. A drop reported while a countdown is already running starts a second one, and a drop reported after the tray has begun to go back still counts. The leftover countdown then sends the tray back and shuts the door again, possibly in the middle of the player's next round. Each round should end exactly once: repeated, early or late drops must not disturb it, and a stray release on the door during a round must neither report the interaction nor open it again. Normal play and its timings stay as they are.

The door runs in rounds: a release opens it, the tray comes out, dragging turns on, and either a 5 second countdown or a successful drop sends the tray back. Nothing in the class records which part of the round it is in. `OnJuiceUpCallback` acts on every report it receives, and `StartCountTime` schedules a new timeout every time it is called, so correct behaviour rests entirely on events arriving in the expected order.

The first weak point is `_timeHandler`. `StartCountTime` overwrites it without looking at what it held. If a failed drop is reported while a countdown is pending, the older timeout keeps running but its handle is gone, so `OnJuiceDownCallback` can only remove the newer one. The older one then retracts the tray even if the player is holding the juice at that moment.

The second weak point is the handle's lifetime. Its comment says it is null when no countdown is pending, but the timeout callback only calls `StartBack(false)` and leaves the field set. After a countdown runs out, the field still refers to a spent timeout, and a later drag start passes that to `Remove`. I don't know what the timer does with a spent handle, and I would rather make the comment true than depend on it.

The third is that a drop is believed at any time. `StartBack` turns dragging off first, which probably stops most late drops, but a drag already in progress, or a second finger on the juice, may still produce a report. Whether the juice widget filters those itself has to be checked. This class owns the round, so it should hold up either way.

Take two failed drops, at 0 s and 1 s, with no drag start reported between them. Today that leaves two timeouts, at 5 s and 6 s. The first ends the round and closes the door 2.7 s later, at 7.7 s, and the collider comes back after the 0.4 s rotation, at 8.1 s. The second ends it again at 6 s and calls `CloseDoor` at 8.7 s. A player who presses the door just after 8.1 s sees it swing shut on the new round. With the new lines the drop at 1 s cancels the first countdown, the round ends once at 6 s, and the door starts closing once, at 8.7 s.

Now take a successful drop at 0 s followed by a failed one at 0.5 s. Today the success path starts closing the door at 4.37 s and the collider returns at about 4.77 s, but the failed drop has also scheduled a countdown for 5.5 s. It calls `StartBack(false)` when the door is already shut, or when a new round has just begun. In the new version the success moves the round to `Returning`, so the failed drop is ignored and nothing is left to fire.

I want an explicit stage for the round: `Closed`, `Opening`, `Open` and `Returning`. `OpenDoor` sets `Opening`, the callback that turns dragging on sets `Open`, `StartBack` sets `Returning`, and the completion of the closing rotation sets `Closed`. Each transition sits where the class already changes something real, so the stage doesn't introduce timing of its own.

A single flag for "round open" would cover the drops, but not the door release, which has to be refused during the opening and the return as well. Using `_collider.enabled` as the flag is tempting because it is off from the opening until the door is shut. It can't tell a tray that is out from one going back, though, and it would tie the logic to a component whose purpose is hit testing.

Cancelling moves into one small method, `CancelCountTime`, which removes the pending timeout and clears the field. A drag start uses it as before, `StartCountTime` calls it before scheduling, and `StartBack` calls it when the round ends. The timeout callback clears the field itself before calling `StartBack(false)`, so the cancel inside `StartBack` finds nothing to do on that path. At most one countdown exists, and only while the round is open.

That invariant is why the stage check for drops belongs in `OnJuiceUpCallback` and not again in `StartBack`. `StartBack` has two ways in: the countdown, which can't outlive the open stage, and a drop that has passed the check. A second check there would guard against nothing and blur which place decides. `OnJuiceDownCallback` needs no check either, since outside the open stage there is no countdown to cancel.

A failed drop that arrives during the open stage without a drag start before it is still accepted. I considered a separate dragging stage that would refuse it, but that would make the round depend on the juice widget always reporting the start first. Restarting the single countdown is harmless and matches what a failed drop is meant to do. A drop during `Opening` is different: a countdown started there would run alongside the opening and could fire too early, so it is ignored.

The door release gets the same treatment. `ClickUp` already needs an accepted press, and the collider is off while the door is open, but a pointer that went down earlier can still be released afterwards. The base class probably clears `_isClicking` on the first release, which would cover this, yet sending the interaction twice is worth ruling out here. The check goes after `base.ClickUp`, so whatever the base does on release still happens.

The stage can't leave the door locked in a case where it works today. `Closed` is restored in the same callback that turns the collider back on, so if that callback never ran the door would already be unclickable. The land area widget creates this one through `AddWidget` and stores it with the other building widgets, and nothing about that construction changes, since the new member is private and starts at `Closed`.

Tests should drive the two callbacks with a controllable clock. They should pin that two failed drops lead to one return, 5 seconds after the later one; that a failed drop after a success schedules nothing; that a drop before dragging turns on is ignored; that a drag start still stops the countdown; and that a release during a round sends no second interaction. An ordinary round, with one drag and one good drop, should keep its 4.37 s path, and the door should open again afterwards.

@@ -37,6 +37,37 @@
         /// cancel it; null when no countdown is pending.
         /// </summary>
         private ITimeHandler _timeHandler;
+
+        /// <summary>
+        /// Stages of one round, in the order in which they follow each other.
+        /// </summary>
+        private enum RoundStage
+        {
+            /// <summary>
+            /// The door is shut and a click may start a round.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The door is opening or the tray is coming out; the juice can't be used yet.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The tray is out and drops count. A countdown is pending only in this stage.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The round has ended; the tray goes back and the door closes.
+            /// </summary>
+            Returning
+        }
+
+        /// <summary>
+        /// Current stage, used to ignore clicks and drops that arrive at the wrong time.
+        /// </summary>
+        private RoundStage _roundStage = RoundStage.Closed;
         
         /// <summary>
         /// Pressed scale: x and y grow by 10 percent while z keeps the original, so an original of
@@ -95,7 +126,9 @@
             }
             
             base.ClickUp(data);
-            if (CheckIsIgnoreClick(data.position))
+            // The door answers only while it is shut, so a stray release during a round neither
+            // reports the interaction again nor restarts the opening.
+            if (CheckIsIgnoreClick(data.position) || _roundStage != RoundStage.Closed)
             {
                 return;
             }
@@ -107,20 +140,44 @@
         
         private void StartCountTime()
         {
-           // If no drag starts within 5 seconds, the tray is sent back as a failure.
-           _timeHandler =  SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,() =>
-            {
+            // A failed drop can be reported while an earlier countdown is still pending. Only the
+            // newest one may end the round, so the earlier one is cancelled first.
+            CancelCountTime();
+
+            // If no drag starts within 5 seconds, the tray is sent back as a failure.
+            _timeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                // This countdown has run out, so its handle must not be removed later on.
+                _timeHandler = null;
                 StartBack(false);
-            },5f);
+            }, 5f);
+        }
+        
+        /// <summary>
+        /// Cancels the pending countdown; does nothing when there is none.
+        /// </summary>
+        private void CancelCountTime()
+        {
+            if (_timeHandler == null)
+            {
+                return;
+            }
+            
+            SGlobal.CurrentScene.Time.Remove(_timeHandler);
+            _timeHandler = null;
         }
         
         /// <summary>
         /// Ends a round and turns dragging off first, so the tool can't be used while the tray
         /// retracts. On success the thumbs-up plays after 2.7 s and the door closes 1.67 s later,
         /// 4.37 s in all. On failure the tray retracts at once and the door closes after 2.7 s.
+        /// Leaving the open stage here, with no countdown left, is what keeps a round from ending
+        /// twice.
         /// </summary>
         private void StartBack(bool isSuccess)
         {
+            _roundStage = RoundStage.Returning;
+            CancelCountTime();
             _juiceWidget.SetIsCanDrag(false);
             if (isSuccess)
             {
@@ -153,6 +210,7 @@
             //伸手音效
             Audio.Sound.Play("homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06028.ogg");
             _juiceWidget.SetShowState();
+            _roundStage = RoundStage.Opening;
             // The collider stays off while the door is open, so the building can't be clicked
             // again until CloseDoor has finished.
             _collider.enabled = false;
@@ -170,6 +228,7 @@
                     // Dragging turns on 2 seconds after the tray starts to come out, and the
                     // countdown starts at the same moment.
                     _juiceWidget.SetIsCanDrag(true);
+                    _roundStage = RoundStage.Open;
                     StartCountTime();
                 }, 2);
             });
@@ -183,6 +242,7 @@
             _doorRoratePoint.DOLocalRotate(Vector3.zero, 0.4f).SetLink(_doorRoratePoint.gameObject).OnComplete(() =>
             {
                 // Clicks become possible again only once the door is fully shut.
+                _roundStage = RoundStage.Closed;
                 _collider.enabled = true;
             });
         }
@@ -191,15 +251,19 @@
         {
             // Cancels the countdown while the player holds the juice, so the tray does not retract
             // in the middle of a drag.
-            if (_timeHandler != null)
-            {
-                SGlobal.CurrentScene.Time.Remove(_timeHandler);
-                _timeHandler = null;
-            }
+            CancelCountTime();
         }
         
         private void OnJuiceUpCallback(bool isSuccess)
         {
+            // A drop counts only while the round is open. One reported while the tray is still
+            // coming out, or after it has started to go back, would otherwise end the round again
+            // or leave a countdown that reaches into the next one.
+            if (_roundStage != RoundStage.Open)
+            {
+                return;
+            }
+            
             if (isSuccess)
             {
                 StartBack(true);
